When the contact search hands back the same item more than once, folder export falls over. This can happen if the folder changes while results are being paged. The second card for that item cannot be stored, so the whole export ends with errUnknown. The caller gets no cards, and every found contact is reported as an error. The count also includes the repeat, so it disagrees with what an export can deliver.

Repeated items should be treated as one contact, in both count and export, and the export should still succeed. A repeat that still slips through should be skipped, not fatal.

Both the count and the export take the collection that FindContacts returns and trust it as a list of distinct items. The count simply stores colContacts.Count. The export uses the same number as cContactsToDiscover, slices the collection into load batches, converts each loaded contact, and stores the card with mapRequestedCards.Add, keyed by Id.UniqueId. The comment at that Add already admits the weakness: a second Add with the same id throws and ends the export with errUnknown.

How could an id repeat? FindContacts pages through the folder. It is probably offset-based paging, the usual way with an id-only view. If an item is added or removed in front of the current offset between two pages, a later page can start one item early, and the item at the border is returned twice. Nothing in the count or the export guards against that, and the caller has done nothing wrong. The folder just changed while we read it.

Here is an example. The search yields ids A, B, C, B, D, all in one batch, so colLoadContactPartition is colContacts itself. Today CountFolderContacts reports 5. The export probably loads both copies of B and converts them. The second mapRequestedCards.Add(B) throws an ArgumentException, which lands in the generic catch. Then hrResult becomes errUnknown, the error is logged, and because cContacts is 5 the stats are rewritten to 5 errors and 0 exported. mapResultCards was never published, so the public ExportFolder hands back null cards. Four good contacts are lost because of one repeat.

With the change, the same input gives a count of 4. The export sets cContacts to 4, converts A, B, C and D once each, and publishes four cards. It returns OK with 4 exported, 0 skipped and 0 errors. The normalization then holds as the comment on the public method states it: exported plus skipped plus errors equals the number of distinct contacts found.

I drop the repeats once, right after the search, in both the count and the export, with a small static helper. It walks the collection and keeps the first occurrence of each UniqueId in the original order. It reports how many it dropped. When nothing was dropped it returns the found collection itself, so the common path behaves exactly as before. A null collection gives null, which keeps the existing null checks valid. Items with a null Id, or null items, are kept untouched. They cannot be compared, and whatever happened to them before still happens.

Doing it in both entry points matters. If only the export dropped repeats, CountFolderContacts would still report 5 while the export's total is 4. A progress bar sized from the count would never fill, and the stats would not add up to the count. The CountFolderContacts summary and the public ExportFolder counter comment are updated to say that the totals are of distinct items.

I considered dropping the repeats inside FindContacts instead. It is defined elsewhere and is probably shared with other callers. Its own counter updates during paging are a running figure that the count and the export overwrite anyway once the search returns. Keeping the fix at the two places that turn the search result into a total is narrower. I also considered only guarding the Add. That alone would keep the export alive, but the repeat would still be loaded from the server twice and converted twice. It would also still inflate cContactsToDiscover and the count.

I still add a guard at the Add, as a second line of defence. After the search-level filter no repeat should reach it. But a failure there costs the entire export, and the check is cheap. If the key is already present, the new card is discarded with an info log, and the contact is counted in cStatsSkippedDups instead of cStatsSuccess or cStatsErrors. iContact is still incremented, so progress still reaches the total. The final normalization computes cStatsSkippedAll as cContacts minus successes minus errors, so such a contact shows up as skipped without further bookkeeping. The cMaxContacts check compares successes only, so a skipped duplicate does not count toward the limit. That matches how errors are already treated. The comment at the Add that promised a throw is rewritten, since it would otherwise be false.

The reduced duplicate-resolution export that ImportFolder drives goes through the same body. There a repeated server id would probably also have aborted the import's read of the server contacts. It now yields one card per server id, which is what the keys are meant to be.

Cancel behaviour is unchanged. A cancelled search still returns its partial collection. The filter runs over whatever came back, and the existing cancel checks after the search still return HResult.Cancel with the partial, now distinct, total. Batch sizing and the ceiling division for cLoadLoops use cContactsToDiscover after filtering. So with 600 found and 10 repeats, batching works on 590, and the zero test still protects the division when nothing was found.

A test should pin down the helper directly. For A, B, C, B, D it should return A, B, C, D in that order with one duplicate reported. For a list without repeats it should return the same instance with zero. For null it should return null. Against a live folder, the count should equal exported plus skipped plus errors from an export without a limit. A run with cMaxContacts set should still stop at the limit.

@@ -24,8 +24,9 @@
 	partial class Session
 	{
 		/// <summary>
-		/// Returns in cFoundContacts how many items the contact search filter matches in the folder
-		/// named by sFolderID, together with an HResult. A null oProgress runs the count
+		/// Returns in cFoundContacts how many distinct items the contact search filter matches in
+		/// the folder named by sFolderID, together with an HResult; an item the search returns more
+		/// than once is counted once. A null oProgress runs the count
 		/// synchronously on this thread. A sink runs it on a worker so the UI stays responsive and
 		/// the sink can cancel. A late cancel can return the count found so far together with
 		/// HResult.Cancel.
@@ -224,9 +225,18 @@
 				{
 					// FindContacts pages through the folder with an id-only view, so counting
 					// loads no contact properties. It updates cContacts as pages arrive and stops
-					// paging early on cancel.
+					// paging early on cancel. Items returned more than once are dropped, so the
+					// count agrees with the total an export works with.
 					colContacts = FindContacts(oFolder, p.progress);
+
+					int cDuplicateContacts = 0;
+					colContacts = RemoveDuplicateContacts(colContacts, out cDuplicateContacts);
 					cCount = (colContacts == null) ? 0 : colContacts.Count;
+
+					if (cDuplicateContacts > 0)
+					{
+						this.Log.InfoFormat1(MODULENAME + ".CountFolderContacts", "Dropped {0} duplicate contacts", cDuplicateContacts);
+					}
 
                     this.Log.InfoFormat1(MODULENAME + ".CountFolderContacts", "Found {0} contacts", cCount);
 				}
@@ -329,8 +339,8 @@
 											: Tools.ConcatCards(Log, oParams.mapResultCards.Values);
 
 			// After a completed export these counters are normalized so that exported + skipped +
-			// errors equals the number found. After a failure, every found contact counts as an
-			// error.
+			// errors equals the number of distinct contacts found; an item the search returns more
+			// than once is counted once. After a failure, every found contact counts as an error.
 			cStatsExported				= oParams.progress.cStatsSuccess;
 			cStatsSkipped				= oParams.progress.cStatsSkippedAll;
 			cStatsErrors				= oParams.progress.cStatsErrors;
@@ -591,8 +601,16 @@
                 colContacts = FindContacts(oFolder, p.progress);
 
                 // A cancelled search returns the items found so far; the check below then ends the
-                // export with Cancel.
+                // export with Cancel. Items the search returned more than once are dropped here,
+                // so each contact is loaded and converted once and the total counts it once.
+                int cDuplicateContacts = 0;
+                colContacts = RemoveDuplicateContacts(colContacts, out cDuplicateContacts);
                 cContactsToDiscover = (colContacts == null) ? 0 : colContacts.Count;
+
+                if (cDuplicateContacts > 0)
+                {
+                    this.Log.InfoFormat1(MODULENAME + ".ExportFolder", "Dropped {0} duplicate contacts", cDuplicateContacts);
+                }
 
 
                 this.Log.InfoFormat1(MODULENAME + ".ExportFolder", "Found {0} contacts", cContactsToDiscover);
@@ -730,13 +748,26 @@
 							: ExportContact4DR(colLoadContactPartition[iLoadCounter], oCardContact);
 
 						bool bSuccess = (arExportedCard != null);
+						bool bDuplicate = false;
 
 						if (arExportedCard != null)
 						{
 							// Keyed by the server item's UniqueId; ImportFolder later passes these
-							// keys to DR as the server card ids. A second Add with the same id
-							// would throw and end the export with errUnknown.
-							mapRequestedCards.Add(colLoadContactPartition[iLoadCounter].Id.UniqueId, arExportedCard);
+							// keys to DR as the server card ids. Repeats were dropped after the
+							// search, but an id that still repeats is skipped as a duplicate
+							// instead of ending the whole export.
+							string sUniqueId = colLoadContactPartition[iLoadCounter].Id.UniqueId;
+
+							if (mapRequestedCards.ContainsKey(sUniqueId))
+							{
+								Log.Info(MODULENAME + ".ExportFolder", "Skipped duplicate contact");
+								bSuccess = false;
+								bDuplicate = true;
+							}
+							else
+							{
+								mapRequestedCards.Add(sUniqueId, arExportedCard);
+							}
 						}
 
 						// Check Cancel
@@ -748,6 +779,12 @@
 								if (bSuccess)
 								{
 									p.progress.cStatsSuccess++; // number of actually exported contacts
+								}
+								else if (bDuplicate)
+								{
+									// Neither exported nor failed, so the final normalization
+									// counts it as skipped.
+									p.progress.cStatsSkippedDups++;
 								}
 								else
 								{
@@ -878,6 +915,41 @@
 					oConverter = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the contacts of colContacts with every repeated item id dropped, keeping the
+		/// first occurrence and the original order, and reports in cDuplicates how many were
+		/// dropped. A paged search can return the same item twice if the folder changes between
+		/// pages. Items without an id are kept as they are. A null collection gives null, and a
+		/// collection without repeats is returned itself.
+		/// </summary>
+		private static Collection<Contact> RemoveDuplicateContacts(Collection<Contact> colContacts, out int cDuplicates)
+		{
+			cDuplicates = 0;
+
+			if (colContacts == null)
+			{
+				return null;
+			}
+
+			var setSeenIDs = new HashSet<string>();
+			var colUnique = new Collection<Contact>();
+
+			foreach (Contact oContact in colContacts)
+			{
+				string sUniqueId = (oContact == null || oContact.Id == null) ? null : oContact.Id.UniqueId;
+
+				if (sUniqueId != null && !setSeenIDs.Add(sUniqueId))
+				{
+					cDuplicates++;
+					continue;
+				}
+
+				colUnique.Add(oContact);
+			}
+
+			return (cDuplicates == 0) ? colContacts : colUnique;
 		}
 
 		// Input : a contact
